Other scripts and designers have no way to react when a navigation item changes state. When the item's panel or toggle switches on or off, when it gets selected, or when it is pressed by click or submit, nothing is announced. The only options are to poll the public properties or to subclass. Each of these four moments should be exposed as a notification that can be wired in the inspector or subscribed to from code. A state notification should fire only when the state really changes, and the existing toggle-group behaviour must stay as it is.

This component sits on a navigation item. It keeps two pieces of visual state. One is a panel that is shown or hidden through SetActivePanel. The other is a "toggle" state, set through SetActiveOn, which shows or hides the _Toggle object and swaps the button sprite between _swapSprite and the original _swapOrig. It also forwards three input events to a coreSelectedEventExpander. OnSelect calls SetSelect with the item's Selectable. OnPointerClick and OnSubmit both call SetToggleGroup with the cached Button. As far as I know, the expander answers SetToggleGroup by calling SetActiveOn on every receiver, passing whether that receiver's selectable is the new toggle-group member. So the toggle state of each item is driven from outside.

The gap is that every one of these transitions is silent. Suppose a designer wants a sound on selection, an animation when the toggle turns on, or a counter refreshed when a panel opens. The only hooks available are the flags behind the IsPanel and IsOn properties, which would have to be read every frame, or a subclass that overrides nothing, because none of the methods are virtual. That is awkward for a component whose whole job is to be the place where these state changes happen.

I want four notifications: panel changed with the new bool, toggle changed with the new bool, selected, and decided, where decided covers a click or a submit. Each is a serialized UnityEvent field with a read-only property, so it can be wired in the inspector and also subscribed to from code. That needs UnityEngine.Events, so the import goes at the top with the other UnityEngine usings. Unity versions without generic-event serialization need a concrete subclass for the bool-carrying events. I therefore nest a small [System.Serializable] class deriving from UnityEvent<bool> inside the receiver, just before _ButtonTarget, so it does not clutter the CoreSystem namespace.

The fields are declared twice, like every other serialized field in this class. Once in the UNITY_EDITOR branch with Japanese tooltips in the same two-line attribute style, and once in the #else branch without tooltips. Each field is initialised with new, so an instance created through AddComponent at runtime never holds a null event and no invoke site needs a guard. The accessors go after the recieverIndex property and use the same get-block layout as the others.

The main design choice is when the state events fire. SetActivePanel and SetActiveOn currently assign the flag and apply visuals every time they are called, whether or not anything changed. If I invoked the events every time, listeners would be spammed. The expander calls SetActiveOn on every receiver in the group on every press, so a group of five items would produce five "toggle changed" calls where at most two items actually flip. So each setter first records whether the incoming value differs from the current one, then assigns it and applies the visuals exactly as before, and only then invokes its event with the new value, if it changed. Invoking last means a listener that inspects the panel, the _Toggle object or the button image sees them already updated.

That rule also covers Awake without special handling. Awake calls SetActivePanel( _IsPanel) and SetActiveOn( _IsOn), passing each flag back into itself, so the comparison is always equal and no event fires during initialisation. I think that is right. The serialized value is the starting state, not a transition, and listeners on other objects may not be awake yet. The visuals are still applied in Awake as today, because the SetActive calls and the sprite swap stay unconditional.

Here is an example with the present lines. An item is serialized with _IsOn true, and another item in the group is clicked. The expander calls SetActiveOn( false) on this one, which hides _Toggle and restores _swapOrig on the image, and nothing else learns of it. With the new lines the same call hides the toggle and restores the sprite just the same, then invokes the toggle-changed event with false. If the same item is then clicked a second time, the expander calls SetActiveOn( false) again. Visually nothing changes, and now no event fires either, because false equals false.

A second example concerns the panel. SetActivePanel( true) on an item whose _IsPanel is already true still calls _Panel.SetActive( true), exactly as now, and raises nothing. SetActivePanel( false) on the same item hides the panel and then raises the panel-changed event with false. Anyone calling the setters keeps the same visual result in every case. The only observable addition is the notification.

For selection, OnSelect keeps its call to _reciever.SetSelect and then invokes the selected event. The event fires whether or not a reciever is assigned. The notification belongs to the item, not to the expander, and an item used on its own without any expander should still be able to react to focus. The ordering means any state the expander changes in SetSelect is done by the time listeners run.

OnPointerClick and OnSubmit currently have identical bodies. Both now need to do the same two things: notify the reciever and raise the decided event. I fold them into one private method and have both handlers call it. This removes the duplication instead of copying the new invoke twice, and keeps click and submit guaranteed to behave the same. The reciever call comes first, so by the time the decided event fires, the toggle-group update has already gone through SetActiveOn on every member. Any toggle-changed events have therefore already been raised, and a decided listener sees the final toggle state.

I considered a different route: let the expander broadcast all of this, since it already knows about every selectable. The expander, though, is optional per item. SetReciever can leave it null, and then nothing would fire at all. The panel and toggle flags also live here, so this is the one place that knows both the old and the new value. I also considered C# events instead of UnityEvents. The rest of the class is built around inspector wiring, with serialized fields and tooltips, so UnityEvent fits its existing use better.

Some things stay untouched: the names and behaviour of recieverIndex, SetReciever, SetActiveOn and the other public members, the sprite swap logic, GetFindComponent, and the tooltips already present. Existing callers keep compiling and get the same visual results. This includes the expander reading recieverIndex and calling SetActiveOn, and test code calling SetReciever and assigning recieverIndex. The doc comments on the two setters currently say only that they switch the objects on and off and that the default is on. I extend them to say that the event fires only on a real change, so the comments remain true.

A test should pin down a few points. First, calling SetActiveOn with the current value raises nothing. Second, flipping it raises exactly one toggle-changed call carrying the new value, and by then _Toggle's active state already matches. Third, the same two checks hold for SetActivePanel. Fourth, a freshly created receiver raises no state events during Awake. Fifth, a submit and a pointer click each raise the decided event once, whether or not a reciever is assigned. Sixth, with a reciever in place, the toggle-changed events from the group update arrive before decided.

@@ -1,6 +1,7 @@
 using UnityEngine;
 using UnityEngine.UI;
 using UnityEngine.EventSystems;
+using UnityEngine.Events;
 using CoreSystem;
 
 namespace CoreSystem
@@ -9,6 +10,14 @@
 	[ DisallowMultipleComponent()]
 	public class coreSelectedEventReciever : MonoBehaviour, ISubmitHandler, ISelectHandler, IPointerClickHandler
 	{
+		/// <summary>
+		/// bool引数付きのイベント
+		/// </summary>
+		[ System.Serializable]
+		public class BoolEvent : UnityEvent<bool>
+		{
+		}
+
 		private Button _ButtonTarget;
 
 		#if UNITY_EDITOR
@@ -40,6 +49,22 @@
 		[ Tooltip( "コールバック時のインデックス番号"
 		)]
 		private int _recieverIndex = 0;
+		[ SerializeField]
+		[ Tooltip( "Panelのオンオフが切り替わったときに呼ばれるイベント"
+		)]
+		private BoolEvent _onPanelChanged = new BoolEvent();
+		[ SerializeField]
+		[ Tooltip( "Toggleのオンオフが切り替わったときに呼ばれるイベント"
+		)]
+		private BoolEvent _onToggleChanged = new BoolEvent();
+		[ SerializeField]
+		[ Tooltip( "selectされたときに呼ばれるイベント"
+		)]
+		private UnityEvent _onSelected = new UnityEvent();
+		[ SerializeField]
+		[ Tooltip( "ボタンを押したとき(クリック、サブミット)に呼ばれるイベント"
+		)]
+		private UnityEvent _onDecided = new UnityEvent();
 		#else
 
 		[ SerializeField]
@@ -57,6 +82,14 @@
 		private coreSelectedEventExpander _reciever;
 		[ SerializeField]
 		private int _recieverIndex = 0;
+		[ SerializeField]
+		private BoolEvent _onPanelChanged = new BoolEvent();
+		[ SerializeField]
+		private BoolEvent _onToggleChanged = new BoolEvent();
+		[ SerializeField]
+		private UnityEvent _onSelected = new UnityEvent();
+		[ SerializeField]
+		private UnityEvent _onDecided = new UnityEvent();
 		#endif
 
 		public GameObject Panel
@@ -111,6 +144,50 @@
 			}
 		}
 
+		/// <summary>
+		/// Panelのオンオフが切り替わったときのイベント
+		/// </summary>
+		public BoolEvent onPanelChanged
+		{
+			get
+			{
+				return _onPanelChanged;
+			}
+		}
+
+		/// <summary>
+		/// Toggleのオンオフが切り替わったときのイベント
+		/// </summary>
+		public BoolEvent onToggleChanged
+		{
+			get
+			{
+				return _onToggleChanged;
+			}
+		}
+
+		/// <summary>
+		/// selectされたときのイベント
+		/// </summary>
+		public UnityEvent onSelected
+		{
+			get
+			{
+				return _onSelected;
+			}
+		}
+
+		/// <summary>
+		/// ボタンを押したとき(クリック、サブミット)のイベント
+		/// </summary>
+		public UnityEvent onDecided
+		{
+			get
+			{
+				return _onDecided;
+			}
+		}
+
 		void Awake()
 		{
 			_ButtonTarget = gameObject.GetComponent<Button>();
@@ -136,6 +213,8 @@
 			{
 				_reciever.SetSelect( gameObject.GetComponent<Selectable>());
 			}
+
+			_onSelected.Invoke();
 		}
 
 		public void SetReciever( coreSelectedEventExpander rc)
@@ -146,23 +225,34 @@
 		/// <summary>
 		/// Panelのアクティブオンオフ
 		/// デフォルトはオン
+		/// 値が変わったときだけonPanelChangedを呼ぶ
 		/// </summary>
 		public void SetActivePanel( bool b)
 		{
+			bool changed = ( _IsPanel != b);
+
 			_IsPanel = b;
 
 			if( _Panel != null)
 			{
 				_Panel.SetActive( _IsPanel);
+			}
+
+			if( changed)
+			{
+				_onPanelChanged.Invoke( _IsPanel);
 			}
 		}
 
 		/// <summary>
 		/// Toggleのアクティブオンオフ
 		/// デフォルトはオン
+		/// 値が変わったときだけonToggleChangedを呼ぶ
 		/// </summary>
 		public void SetActiveOn( bool b)
 		{
+			bool changed = ( _IsOn != b);
+
 			_IsOn = b;
 
 			if( _Toggle != null)
@@ -180,22 +270,35 @@
 					_ButtonTarget.image.sprite = _swapOrig;
 				}
 			}
+
+			if( changed)
+			{
+				_onToggleChanged.Invoke( _IsOn);
+			}
 		}
 
 		public void OnPointerClick( PointerEventData eventData)
 		{
+			Decide();
+		}
+
+		public void OnSubmit( BaseEventData eventData)
+		{
+			Decide();
+		}
+
+		/// <summary>
+		/// クリック、サブミット共通の決定処理
+		/// トグルグループを更新してからonDecidedを呼ぶ
+		/// </summary>
+		private void Decide()
+		{
 			if( _reciever != null)
 			{
 				_reciever.SetToggleGroup( _ButtonTarget);
 			}
-		}
-
-		public void OnSubmit( BaseEventData eventData)
-		{
-			if( _reciever != null)
-			{
-				_reciever.SetToggleGroup( _ButtonTarget);
-			}
+
+			_onDecided.Invoke();
 		}
 
 		/// <summary>
